Code that lays out a camera preview from these parameters gets only the stored width, height and rotation angle, so each caller has to work out for itself when a rotated picture swaps its sides. Let callers read the picture's width and height with the rotation applied. Quarter turns in either direction should swap the sides, and any other angle should give the stored size. The existing values must stay as they are.

The class is a thin window onto a Java object: each property goes straight to a Java field, and nothing is held on the managed side. That suits passing parameters along, but the width, the height and the rotation angle only mean something together once a picture is to be shown. A camera that delivers 640 by 480 with an angle of 90 fills an area of 480 by 640, and nothing here says so. UGoManager binds a native call, pub_UGoGetCurrentUsedCamerainfo, that takes one of these objects. It probably fills in the current camera's values, which is just when a caller would want the turned size.

I want two read-only properties, RotatedWidth and RotatedHeight, both resting on one private test for a sideways angle. Making UsWidth and UsHeight swap by themselves is not an option, because they mirror Java fields and a setter has to write the field it names. Storing the turned size is no better: it would go stale whenever the angle or a dimension changes, and it would break the rule that no value is copied to the managed side. Working the answer out on each read keeps that rule. The new properties carry no Register attribute, since no Java member stands behind them.

The angle needs some care, because it is a plain int that is not range-checked. I treat it as degrees, which the 90 in the accessor comment suggests; whether the native side uses the same unit, and whether it reports the size before rotation, still has to be checked. Comparing only with 90 and 270 would miss -90 and 450. Taking the remainder by 180 leaves 90 or -90 for every odd quarter turn, because C# keeps the sign of the dividend, and Math.Abs brings the two together. An angle such as 45 has no exact swapped size, so it falls back to the stored one instead of throwing.

With width 640, height 480 and angle 270, UsWidth gives 640 today and still does, while RotatedWidth gives 480 and RotatedHeight gives 640, since 270 % 180 is 90. With angle 180 the remainder is 0, and the new properties give 640 and 480. Each new read makes two JNI field reads, one for the angle and one for the dimension. If another thread changes the object between them, the pair may not match, just as with separate reads of the existing properties.

Two comments need to follow. The header says every property goes straight to a Java field, and the note in IRotateAngle says each accessor follows the field ID pattern; both should speak only of the properties backed by a field. A test should pin down angles 0, 90, 180, 270, -90, 450 and 45, and check that reading the turned size leaves UsWidth, UsHeight and IRotateAngle unchanged.

@@ -3,8 +3,9 @@
  * fields through JNI. The class handle, the constructor ID and each field ID are looked up on
  * first use and kept in static fields, so every later access from any instance reuses them. The
  * public constructor creates the Java object, and the protected one wraps a Java object that
- * already exists. After that, each property getter or setter goes straight to the Java field named
- * in its Register attribute, and no copy of the value is held on the managed side.
+ * already exists. After that, each property that has a Register attribute goes straight to the
+ * Java field named there, and no copy of the value is held on the managed side. RotatedWidth and
+ * RotatedHeight name no Java field; they are worked out from the other properties on every read.
  */
 using System;
 using Android.Runtime;
@@ -90,7 +91,7 @@
         [Register("iRotateAngle")]
         public int IRotateAngle
         {
-            // Each accessor follows this pattern: fetch the field ID while it is still zero, then
+            // Each field accessor follows this pattern: fetch the field ID while it is still zero, then
             // read or write through JNI on this object's Handle. The signature "I" is a Java int,
             // so values pass through as 32-bit ints and are not range-checked here; for example,
             // setting 90 stores 90 unchanged.
@@ -175,5 +176,36 @@
                 JNIEnv.SetField(Handle, usWidth_jfieldId, value);
             }
         }
+
+        /// <summary>
+        /// True when the rotation angle is an odd number of quarter turns in either direction, so
+        /// that the picture's width and height change places.
+        /// </summary>
+        bool IsTurnedSideways
+        {
+            // The remainder keeps the sign of the angle: 270 leaves 90 and -90 leaves -90.
+            get { return Math.Abs(IRotateAngle % 180) == 90; }
+        }
+
+        /// <summary>
+        /// Width of the picture once IRotateAngle, in degrees, is applied. Angles that are not
+        /// quarter turns give the stored width.
+        /// </summary>
+        public int RotatedWidth
+        {
+            get { return IsTurnedSideways ? UsHeight : UsWidth; }
+        }
+
+        /// <summary>
+        /// Height of the picture once IRotateAngle, in degrees, is applied. Angles that are not
+        /// quarter turns give the stored height.
+        /// </summary>
+        public int RotatedHeight
+        {
+            get
+            {
+                return IsTurnedSideways ? UsWidth : UsHeight;
+            }
+        }
     }
 }
